The packed exponential time constant translator always takes its sample rate and decimation from the SmnrPowerFilter set. A time constant belonging to a filter that runs at another rate is therefore converted with the wrong rate, in both directions and without any error. Whoever constructs the translator should be able to say which param set supplies the rate, and that choice should apply to writing and to reading back. Constructing it with just the firmware specification must keep working and keep using SmnrPowerFilter, with the same results and the same exceptions as today.

An exponential time constant only turns into a filter coefficient once the update rate of the filter is known. The translator gets that rate by dividing the default sample rate by the default decimation, and both definitions are fetched with ParamSetType.SmnrPowerFilter written straight into the call. The same pair of lookups appears in ParamToDsp and again in DspToParam. The conversion itself is general, but the place the rate comes from is not, and the person constructing the object has no say in it.

The awkward part is that a mismatch is silent. If the translator is used for a time constant in a filter with a different decimation, the SmnrPowerFilter definitions are still found, the arithmetic still succeeds, and a plausible number goes to the DSP. Reading it back divides by the same wrong rate, so the round trip looks right on the host while the hardware smooths at a different speed. Nothing in either method can notice that.

Take a specification where SmnrPowerFilter has a default sample rate of 16000 and a decimation of 16, so the effective rate is 1000, and a second set with the same sample rate and a decimation of 4, so 4000. For a value of 1 the present code computes 1 − e^(−1/1000), about 0.0009995, and passes a log2 of about −9.967 to the base class whichever filter the parameter belongs to. With the second set selected, the new code computes 1 − e^(−1/4000), about 0.00024997, and passes about −11.966. With no set selected it still passes −9.967.

The reverse direction shows the size of the error. A coefficient of −9.967 in a filter that really updates at 4000 stands for a time constant of about 0.25, yet DspToParam today reports about 1, because it divides by 1000. Once the second set is chosen it divides by 4000 and reports 0.25. That is why the choice has to be held by the object and used by both methods: a setting that reached only one of them would break the round trip, which is worse than today's consistent mistake.

I want the choice made at construction. The factory builds this translator with the firmware specification as its only argument, so that constructor stays and forwards to a second one with SmnrPowerFilter filled in. An optional parameter on the existing constructor would also let that call compile, but it would change the constructor's signature for anything already built against it or creating it by reflection. A separate overload leaves the old signature exactly as it is, and costs three lines.

Another route is to accept the rate itself as a number. That is simpler on the surface, but it works against the way this class treats the specification: the note on the field says the specification is queried on every call so that each translation uses the definitions in force at that moment. A number captured at construction would freeze the rate. Storing which set to ask, and still asking each time, keeps that property for the new case as well as the old one.

I also considered working out the set from the parameter being translated. It would spare callers a decision, but it assumes that every filter with such a time constant carries its own SampleRate and Decimation, which is probably not so, and some parameters may rely on SmnrPowerFilter on purpose. It would also change results for existing parameters without anyone asking. An explicit argument is duller and safer.

With the set now variable, keeping two copies of the lookup means two places that must agree on it. I fold them into one private method that returns sample rate divided by decimation, and both translations call it. The division is the same one on the same two doubles, so the default results do not move. The order of failure matters too: today the definitions are fetched before the value or the DSP word is looked at, so the call goes at the top of each method. A missing definition is then still reported ahead of any problem with the value.

The two exception messages stay word for word, including the one for decimation that reads a little oddly. They do not say which set was searched, and that becomes slightly less helpful once there can be more than one. Still, someone may match on the text, and this change has no need to alter it. Channel 0 stays fixed as well, and so does the use of Default values only. Those are separate limits, and the comment at the top of the file should go on stating them while no longer claiming that the set is always SmnrPowerFilter.

A chosen set that lacks either definition throws the existing TranslationErrorException on the first translation, not during construction. I prefer that to checking early or falling back to SmnrPowerFilter. An early check would be at odds with querying per call, and a fallback would bring back the very silence I am trying to remove. A decimation default of zero still gives an infinite rate in double arithmetic, as it does now; I leave that alone.

Tests should use a stub specification holding two sets with different decimations. One case constructs the translator with the specification alone and pins the result for a value of 1 to the 1000 rate. A second selects the other set and expects the 4000 figure. A third goes there and back with that set and expects the starting value within the resolution of the encoding. A last pair removes SampleRate and then Decimation from the chosen set, leaves SmnrPowerFilter complete, and expects the exception in both directions, which proves there is no quiet fallback.

@@ -1,8 +1,9 @@
 /*
  * Converts an exponential time constant into a log2 coefficient for the DSP and back, on top of
  * ParamTranslatorDirectNegativeSign. Both directions look up the SampleRate and Decimation
- * definitions of the SmnrPowerFilter set on channel 0 and use only their Default values. The
- * effective rate is therefore sampleRate / decimation. A missing definition, or a value that
+ * definitions of one param set on channel 0 and use only their Default values. That set is
+ * SmnrPowerFilter unless another one is given at construction. The effective rate is
+ * therefore sampleRate / decimation. A missing definition, or a value that
  * cannot be converted, throws TranslationErrorException.
  */
 using System;
@@ -20,27 +21,52 @@
         /// </summary>
         private IFirmwareSpecification _fwSpec;
 
+        /// <summary>
+        /// The param set whose SampleRate and Decimation give the rate for both directions.
+        /// </summary>
+        private readonly ParamSetType _rateParamSet;
+
+        /// <summary>
+        /// Takes the rate from the SmnrPowerFilter set.
+        /// </summary>
         public ParamTranslatorPackedExpTimeConstant(IFirmwareSpecification firmwareData)
+            : this(firmwareData, ParamSetType.SmnrPowerFilter)
+        {
+        }
+
+        /// <summary>
+        /// Takes the rate from the given set, for time constants of filters that do not run at
+        /// the SmnrPowerFilter rate. The set must define both SampleRate and Decimation.
+        /// </summary>
+        public ParamTranslatorPackedExpTimeConstant(IFirmwareSpecification firmwareData, ParamSetType rateParamSet)
         {
             _fwSpec = firmwareData;
+            _rateParamSet = rateParamSet;
         }
 
-        public override uint ParamToDsp(Interfaces.IParamDefinition param, double value)
+        private double GetEffectiveRate()
         {
-            IParamDefinition sampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.SmnrPowerFilter, ParamIdentifier.SampleRate, 0);
+            IParamDefinition sampleRate = _fwSpec.GetParamDefinitionNOMASK(_rateParamSet, ParamIdentifier.SampleRate, 0);
             if (sampleRate == null)
             {
                 throw new TranslationErrorException("ParamTranslatorPackedExpTimeConstant: Sample param not found");
             }
-            IParamDefinition decimation = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.SmnrPowerFilter, ParamIdentifier.Decimation, 0);
+            IParamDefinition decimation = _fwSpec.GetParamDefinitionNOMASK(_rateParamSet, ParamIdentifier.Decimation, 0);
             if (decimation == null)
             {
                 throw new TranslationErrorException("ParamTranslatorPackedExpTimeConstant: Decimation param found");
             }
 
-            double ExpTimeMilliseconds = value;
             double sampleRateDefault = sampleRate.Default;
             double decimationDefault = decimation.Default;
+
+            return sampleRateDefault / decimationDefault;
+        }
+
+        public override uint ParamToDsp(Interfaces.IParamDefinition param, double value)
+        {
+            double effectiveRate = GetEffectiveRate();
+            double ExpTimeMilliseconds = value;
 
             // Zero or negative input falls back to param.MinValue. If that is also not positive,
             // the method reaches the throw at its end.
@@ -52,7 +78,7 @@
             {
                 // Computes 1 − e^(−1/(t·rate)). For t = 1 and rate 1000 this is about 0.0009995,
                 // whose log2 is about −9.97.
-                ExpTimeMilliseconds = 1 - Math.Exp(-1 / (ExpTimeMilliseconds * (sampleRateDefault / decimationDefault)));
+                ExpTimeMilliseconds = 1 - Math.Exp(-1 / (ExpTimeMilliseconds * effectiveRate));
                 // If the subtraction rounds to 0 for a very large t, the log is skipped and 1 is
                 // encoded instead.
                 double log2Coefficient = 1;
@@ -70,19 +96,7 @@
 
         public override double DspToParam(Interfaces.IParamDefinition param, Memory.Interfaces.IMemoryBlockSpecification memBlock, uint dspValue)
         {
-            IParamDefinition sampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.SmnrPowerFilter, ParamIdentifier.SampleRate, 0);
-            if (sampleRate == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorPackedExpTimeConstant: Sample param not found");
-            }
-            IParamDefinition decimation = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.SmnrPowerFilter, ParamIdentifier.Decimation, 0);
-            if (decimation == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorPackedExpTimeConstant: Decimation param found");
-            }
-
-            double sampleRateDefault = sampleRate.Default;
-            double decimationDefault = decimation.Default;
+            double effectiveRate = GetEffectiveRate();
 
             double log2Coefficient = base.DspToParam(param, memBlock, dspValue);
             // 10^(c·log10 2) equals 2^c, which undoes the log2 taken in ParamToDsp. 1 − 2^c then
@@ -97,7 +111,7 @@
             {
                 maskedTemp = Math.Log(maskedTemp);
                 if (maskedTemp < 0)
-                    return ((-1 / maskedTemp) / (sampleRateDefault / decimationDefault));
+                    return ((-1 / maskedTemp) / effectiveRate);
             }
 
             // MinValue is passed into the exception as a second argument; the method still throws.
